Claiming a first-pay or VIP reward sends a request on every call, even while an identical claim is unanswered. An impatient double tap can therefore be followed by an error for a reward the player did receive, and a refused claim leaves the local reward state as it was.

Make claims orderly: a repeat of a pending claim is ignored, and claims for different rewards go out one after another in the order made. A refused claim should also refresh the reward state from the server. An unanswered claim must not block claiming for good: after ten seconds a new claim starts afresh, abandoning any still waiting.

GetFirstPayReward is a plain pass-through today. It builds the 29_10 request for the given type and sends it on AppNet.gameNet, and it keeps no memory of having done so. Nothing in the method can tell whether the same reward was asked for a moment ago, so every call becomes a request. The recharge reward view calls it with type 0, and other types stand for rewards that Fun_29_10 treats differently.

The weakness shows when the player taps twice before the server answers. Two identical requests go out. The first is presumably granted, and the second most likely comes back with a nonzero code because the reward is already taken. The error branch of Fun_29_10 passes that code to ErrorCodeManager.ShowError, so the last thing the player sees is an error about a reward that arrived safely.

The second weakness is in that same error branch. It shows the code and does nothing more. A refusal is a strong hint that the client's idea of what can be claimed differs from the server's, yet nothing there asks for the current state. The player may go on being offered a reward that the server will keep refusing. RequestFirstPayInfo already exists to fetch that state, so the branch only has to call it.

The simplest cure for double taps would be to disable the button in each view. That puts the rule in every view that claims, and each would need to learn when the reply came. This class sends the request and also handles the reply, so it is the one place that knows both ends of a claim. Keeping the rule here means callers go on calling GetFirstPayReward(type) exactly as they do now.

Another option is to let claims for different types overlap and block only repeats of the same type. That depends on matching every reply to its request. A granted reply can be matched through its type, since the success path already relies on that field. Whether a refusal fills in the type reliably is something I would have to check on the server side. With one claim in flight at a time, the question disappears, because a reply of either kind belongs to the claim that was sent last.

So I keep a small queue of types that have not been sent, plus the type in flight and a deadline for its reply. GetFirstPayReward ignores a type that is in flight or already waiting, puts anything else in the queue, and sends at once when nothing is in flight. In the ordinary case of a single tap, the request leaves during the same call with the same bytes as before, because the sending code still goes through Module_29.write_29_10 and AppNet.gameNet.

Take a concrete case with type 0 tapped at 100.0 seconds and again at 100.3. At present both taps send a request, and the second can produce an error. With the queue, the first tap sends and sets the deadline to 110.0, and the second finds type 0 in flight and returns. If type 3 is tapped at 100.5, it currently goes out immediately alongside the others. Under the new behaviour it waits, and it is sent as soon as the reply for type 0 has been handled.

The danger of any such gate is a reply that never comes, for example after a dropped connection. A bare flag would then refuse claims until the game restarts. That is why the claim in flight carries a deadline of ten seconds. The deadline is checked when the player makes a claim, so no per-frame timer is needed. If the claim sent at 100.0 is never answered and the player taps again at 112.0, the old claim is forgotten, the new one is sent, and its deadline becomes 122.0.

When the claim in flight is given up, I also clear the waiting ones. It would be possible to send them after all, but they date from before the loss, and the player may since have reconnected or even entered with another character. Sending old taps on someone's behalf is worse than asking for another tap. The cost is that a player who queued type 3 behind a lost type 0 has to tap type 3 again. If that tap is the one that notices the loss, it goes out straight away.

The clock matters too. I use Time.realtimeSinceStartup rather than Time.time, because Time.time follows the time scale and stands still when the game is paused that way. The deadline measures how long a server has been silent, which has nothing to do with game speed. The comparison is inclusive, so a tap at exactly 110.0 already counts the claim from 100.0 as lost.

A reply that arrives late but before any new tap is handled normally: the claim is still marked as in flight, so it finishes and the next waiting one goes out. A reply that arrives after the claim was given up and another one sent would end the newer claim early. The effect is limited to letting a repeat or the next claim through a little sooner than intended, which is no worse than today's behaviour. I accept that rather than compare types, since a refusal may not carry a usable one.

Order inside Fun_29_10 deserves care. On a refusal I show the error, then request the state, and only then finish the claim. The state request therefore leaves before the next claim, so the server should answer it from the moment before that claim, and the later reply can update it properly. Finishing happens after both branches, because a granted claim and a refused one equally free the slot. A refusal does not discard the waiting claims, as each reward is judged by the server on its own.

The refresh does add one 29_9 request for each refused claim. Refusals should become rarer once double taps are filtered out, so the extra traffic is small. The reply goes through the same handling as any other answer to RequestFirstPayInfo, which the VIP view already triggers. I would still check that a refresh arriving while a reward window is open causes no unwanted redraw. I would also check any view that puts up a waiting screen before claiming, since the first reply may take it down while a second claim is still pending.

A test should pin down the sequences rather than the fields. Two claims of type 0 before a reply give one request. Types 0 and 3 give one request at first, and the second after a reply with either outcome. Once type 0 has been answered, claiming it again sends again. A refusal shows the error and sends one state request ahead of any waiting claim. Finally, with no reply, a repeat at 109 seconds is ignored for a claim made at 100, while one at 110 is sent and nothing left over from before follows it.

@@ -3,9 +3,12 @@
  * handler for each command id with AppNet.main. Each handler creates its message type and fills it
  * with read from the packet's MemoryStream. It then either stores the data in the MallMode,
  * VIPModel or PayView singletons, or shows the code through ErrorCodeManager. Outgoing first-pay
- * requests are built by Module_29 and sent on AppNet.gameNet. Several handlers also close the
- * WaitingView, and AutoRunOpenNpcShop walks the player to a fixed NPC.
+ * requests are built by Module_29 and sent on AppNet.gameNet. Reward claims (29_10) go out one at
+ * a time: further claims wait in a queue until the reply to the current one has been handled.
+ * Several handlers also close the WaitingView, and AutoRunOpenNpcShop walks the player to a fixed
+ * NPC.
  */
+using System.Collections.Generic;
 using System.IO;
 using Assets.Scripts.com.game.module.VIP;
 using com.game;
@@ -30,6 +33,22 @@
 {
     public class MallControl : BaseControl<MallControl>
     {
+
+        #region 领奖队列
+        /// <summary>
+        /// Seconds without a 29_10 reply after which the claim in flight counts as lost.
+        /// </summary>
+        private const float CLAIM_REPLY_TIMEOUT = 10f;
+
+        // Reward types still to be sent, oldest first. The claim in flight is not in here.
+        private readonly Queue<byte> _waitingClaims = new Queue<byte>();
+
+        private bool _claimInFlight;
+        private byte _claimInFlightType;
+
+        // Measured in Time.realtimeSinceStartup, so that pausing the game does not stretch it.
+        private float _claimDeadline;
+        #endregion
 
         #region 基础接口
         /// <summary>
@@ -339,7 +358,12 @@
             else
             {
                 ErrorCodeManager.ShowError(GiftGetVipPayRewardMsg_.code);
-            }
+                // A refusal suggests that the local reward state is out of date. It is requested
+                // before the next claim goes out.
+                RequestFirstPayInfo();
+            }
+            // Granted or refused, the claim has been answered and the next one may go out.
+            FinishClaim();
         }
         #endregion
 
@@ -359,17 +383,71 @@
         }
         
         /// <summary>
-        /// The type is passed unchanged into write_29_10, and Fun_29_10 handles type 0 differently
-        /// from other types.
+        /// Claims the reward of the given type. The request is sent at once when no other claim is
+        /// in flight; otherwise it waits its turn. A type that is already in flight or waiting is
+        /// ignored. Fun_29_10 handles type 0 differently from other types.
         /// </summary>
         public void GetFirstPayReward(byte type)
         {
-            MemoryStream stream = Module_29.write_29_10(type);
+            DropLostClaims();
+            if (IsClaimPending(type))
+            {
+                return;
+            }
+            _waitingClaims.Enqueue(type);
+            if (!_claimInFlight)
+            {
+                SendNextClaim();
+            }
+        }
+        #endregion
+
+        #region 内部接口
+        private bool IsClaimPending(byte type)
+        {
+            if (_claimInFlight && _claimInFlightType == type)
+            {
+                return true;
+            }
+            return _waitingClaims.Contains(type);
+        }
+
+        /// <summary>
+        /// Sends the oldest waiting claim, if there is one, and starts its reply deadline. The type
+        /// is passed unchanged into write_29_10.
+        /// </summary>
+        private void SendNextClaim()
+        {
+            if (_waitingClaims.Count == 0)
+            {
+                return;
+            }
+            _claimInFlightType = _waitingClaims.Dequeue();
+            _claimInFlight = true;
+            _claimDeadline = Time.realtimeSinceStartup + CLAIM_REPLY_TIMEOUT;
+            MemoryStream stream = Module_29.write_29_10(_claimInFlightType);
             AppNet.gameNet.send(stream);
         }
-        #endregion
-
-        #region 内部接口
+
+        private void FinishClaim()
+        {
+            _claimInFlight = false;
+            SendNextClaim();
+        }
+
+        /// <summary>
+        /// Gives up a claim whose reply is overdue. The waiting claims are dropped with it, because
+        /// they were made before the reply was lost and may no longer be wanted.
+        /// </summary>
+        private void DropLostClaims()
+        {
+            if (_claimInFlight && Time.realtimeSinceStartup >= _claimDeadline)
+            {
+                _claimInFlight = false;
+                _waitingClaims.Clear();
+            }
+        }
+
         public void AutoRunOpenNpcShop()
         {
             // On map 10000, the NPC "100006" is looked up on the current map and walked to only if
